The downloader settings accept any integer for counts, delays, hours and percentages. A hand-edited or damaged settings file can therefore carry values that make no sense: zero or negative connections, negative retry counts or delays, a zero synchronization interval, smart-speed hours outside a day, or a battery threshold above 100. These values go straight to the engine and scheduling code, where they can stall a transfer or throw at runtime. The settings object should fold such values into a sensible range, while valid values and all defaults behave exactly as they do today.

Today almost every numeric setting on `DownloaderSettings` is a plain auto-property with an initializer, such as `public int DefaultConnections { get; init; } = 8;` and `public int SmartSpeedStartHour { get; init; } = 9;`. The initializer only supplies the default. Whatever an object initializer, a `with` expression or the JSON deserializer assigns is stored unchecked. Nothing stops `DefaultConnections = 0`, `RetryDelayMilliseconds = -500`, `SmartSpeedEndHour = 30` or `LowBatteryThresholdPercent = 250` from reaching the rest of the program.

These values matter because the settings record is the single source many parts of the program read. The engine takes connection counts and the connection ceiling from it, and the options view model copies `DefaultConnections` and friends directly out of it. A connection count of 0 or less probably leads the segment planner to plan no ranges, or to divide by zero. A negative retry delay is worse. If it is passed to a delay call, -1 typically means "wait forever" and anything below that throws. A `SynchronizationIntervalMinutes` of 0 probably makes a periodic check spin. Hours outside 0–23 can never match the current hour, so the smart speed window silently never applies or always applies, depending on how the comparison is written.

The fix belongs in this record, not in every consumer, because the record is the one place every value passes through on its way in. That includes values that come from saved data. I will turn the affected properties into properties with private backing fields, where the `init` accessor normalizes the incoming value. The defaults move onto the backing fields with the same numbers they have now: 8, 8, 256 * 1024, 5, 750, 60, 2, 512, 9, 17 and 20. A fresh `new DownloaderSettings()`, as the settings service builds for its defaults, therefore still yields exactly the same values.

Another approach the code suggests is a separate `Validate()` or `Normalize()` method that callers run after loading. I am rejecting it because it depends on every construction path remembering to call it, and `with` expressions in particular would bypass it. Normalizing in the `init` accessor covers object initializers, `with` copies and deserialization alike. It also keeps the public shape of every property unchanged: same name, same type, still `get`/`init`. So all the existing readers compile and see the same values for valid input.

For the connection settings I clamp `DefaultConnections` and `MaxConnectionsPerHost` to the range 1 through 32. I would prefer to clamp against `EffectiveMaxConnectionsCeiling`, which is 16 unless `AllowHighConnectionCountUpTo32` is true. But an `init` accessor cannot rely on the order in which an initializer or the deserializer sets properties, so the flag may not be known yet when the count arrives. The absolute ceiling of 32 is the highest the program ever allows, so it is a safe bound. The engine already computes `int ceiling = settings.EffectiveMaxConnectionsCeiling;` and probably caps against the 16 limit itself. To keep the 32 in one place, I introduce a private constant `HighConnectionCeiling` and use it both in the clamps and in `EffectiveMaxConnectionsCeiling`. That property keeps returning 32 or 16 exactly as before.

`MinimumSegmentBytes` is raised to at least 1, because a zero or negative minimum segment size gives the planner nothing meaningful to work with. `RetryCount` and `RetryDelayMilliseconds` are floored at 0. Zero retries and zero delay are legitimate choices, and only the negative range is nonsense. For example, a settings file containing `"RetryDelayMilliseconds": -500` produces -500 today. After the change it produces 0, so a retry happens immediately instead of probably throwing. `"RetryCount": 3` stays 3.

`SynchronizationIntervalMinutes` gets a floor of 1, because an interval of zero minutes is not a schedule. `MaxSyncBackupsToKeep` is floored at 0. Keeping no backups is a coherent, if unusual, choice, but a negative retention count is not. `LowBatteryThresholdPercent` is clamped to 0 through 100, because it is compared against a battery percentage. A value of 250 today would hold every queue whenever the machine is on battery. After the change it becomes 100, which has the same practical effect but is an honest percentage. A value of -10 becomes 0, meaning the hold never triggers.

`SmartSpeedLimitKbps` is raised to at least 1. A cap of 0 or less KB/s while the window is active would either mean "no traffic at all" or be misread by a throttler as "unlimited". Neither is what a user who enabled a speed limit asked for. I keep the upper side open because any positive cap is valid.

The hours need a little more thought. Clamping 24 to 23 would be wrong for the common way people write "until midnight". So I normalize hours modulo 24 through a small private static helper, `NormalizeHour`, which uses `((value % 24) + 24) % 24`. That turns 24 into 0 and -1 into 23, keeps 0 through 23 unchanged, and wraps larger values around the clock. So `SmartSpeedEndHour = 24` today is stored as 24 and can never equal a real hour. After the change it is stored as 0, so a 9–24 window effectively becomes 9 to midnight. The defaults 9 and 17 pass through untouched. A start hour equal to the end hour after normalization is left as is, because deciding what an empty or full-day window means belongs to the scheduling code, not to this record.

There are things I deliberately leave alone. `GlobalSpeedLimitKbps` is nullable, and 0 may already carry a meaning in the engine, so normalizing it could change behaviour. The ZIP extraction limits are safety thresholds whose semantics I do not want to reinterpret here. The prayer window text and category dictionaries are not numeric ranges. Only summary comments change: the existing ones on the properties I touch gain the new bounds, and new ones are added for `MinimumSegmentBytes`, `RetryCount`, `RetryDelayMilliseconds` and the `NormalizeHour` helper, so no comment becomes false.

Record semantics keep working. The compiler-generated equality compares the backing fields, and those hold exactly what the properties expose. `with` copies fields directly, so an already-normalized value stays normalized. The generated `ToString` prints the public properties as before. The JSON shape is unchanged because System.Text.Json serializes the public properties by name and ignores private fields. Existing settings files therefore round-trip identically whenever their values were already in range.

One subtle point is that normalization is silent. A settings file with `DefaultConnections: 0` loads as 1, and if the file is saved again it is written back as 1. I think that is the right outcome for a corrupted or hand-edited value, because it repairs the file instead of preserving a value that can never work. The options view model reads the normalized value, so the UI shows what is actually in effect.

A test should pin down several things. The defaults of a freshly constructed instance must match the current numbers exactly. In-range values must survive an object initializer and a `with` expression unchanged. Each boundary must behave as intended: 0 and 33 connections become 1 and 32, -5 retries become 0, a threshold of 101 becomes 100, and hours 24, -1 and 25 become 0, 23 and 1. Deserializing a JSON document with out-of-range numbers must yield the normalized values too. That case is the one that actually protects against damaged saved data. Finally, `EffectiveMaxConnectionsCeiling` should be checked to still return 16 and 32 for the two flag states.

@@ -5,13 +5,32 @@
 
 public sealed record DownloaderSettings
 {
+    private const int HighConnectionCeiling = 32;
+
+    private int _defaultConnections = 8;
+    private int _maxConnectionsPerHost = 8;
+    private long _minimumSegmentBytes = 256 * 1024;
+    private int _retryCount = 5;
+    private int _retryDelayMilliseconds = 750;
+    private int _synchronizationIntervalMinutes = 60;
+    private int _maxSyncBackupsToKeep = 2;
+    private int _smartSpeedLimitKbps = 512;
+    private int _smartSpeedStartHour = 9;
+    private int _smartSpeedEndHour = 17;
+    private int _lowBatteryThresholdPercent = 20;
+
     public string TemporaryDirectory { get; init; } =
         System.IO.Path.Combine(LanmeTro.Downloader.Data.DownloaderDbContextFactory.DefaultDataDirectory, "DwnlData");
 
     /// <summary>
     /// Default number of parallel connections the downloader uses for a fresh transfer.
-    /// </summary>
-    public int DefaultConnections { get; init; } = 8;
+    /// Values below 1 are raised to 1 and values above 32 are lowered to 32.
+    /// </summary>
+    public int DefaultConnections
+    {
+        get => _defaultConnections;
+        init => _defaultConnections = Math.Clamp(value, 1, HighConnectionCeiling);
+    }
 
     /// <summary>
     /// When true, the connection ceiling is raised from 16 to 32.
@@ -20,12 +39,34 @@
 
     /// <summary>
     /// Application-wide ceiling on concurrent connections per host (server).
-    /// </summary>
-    public int MaxConnectionsPerHost { get; init; } = 8;
-
-    public long MinimumSegmentBytes { get; init; } = 256 * 1024;
-    public int RetryCount { get; init; } = 5;
-    public int RetryDelayMilliseconds { get; init; } = 750;
+    /// Values below 1 are raised to 1 and values above 32 are lowered to 32.
+    /// </summary>
+    public int MaxConnectionsPerHost
+    {
+        get => _maxConnectionsPerHost;
+        init => _maxConnectionsPerHost = Math.Clamp(value, 1, HighConnectionCeiling);
+    }
+
+    /// <summary>Smallest segment size in bytes; values below 1 are raised to 1.</summary>
+    public long MinimumSegmentBytes
+    {
+        get => _minimumSegmentBytes;
+        init => _minimumSegmentBytes = Math.Max(1L, value);
+    }
+
+    /// <summary>Number of retries after a failed request; negative values are treated as 0.</summary>
+    public int RetryCount
+    {
+        get => _retryCount;
+        init => _retryCount = Math.Max(0, value);
+    }
+
+    /// <summary>Delay between retries in milliseconds; negative values are treated as 0.</summary>
+    public int RetryDelayMilliseconds
+    {
+        get => _retryDelayMilliseconds;
+        init => _retryDelayMilliseconds = Math.Max(0, value);
+    }
     public int? GlobalSpeedLimitKbps { get; init; }
     public bool FlushCheckpointsToDisk { get; init; } = true;
     public string Language { get; init; } = "en";
@@ -55,14 +96,22 @@
     public bool ShowDropTargetOnStartup { get; init; } = true;
 
     /// <summary>
-    /// How many minutes pass between synchronization checks.
-    /// </summary>
-    public int SynchronizationIntervalMinutes { get; init; } = 60;
-
-    /// <summary>
-    /// Maximum number of synchronization backups retained.
-    /// </summary>
-    public int MaxSyncBackupsToKeep { get; init; } = 2;
+    /// How many minutes pass between synchronization checks. Values below 1 are raised to 1.
+    /// </summary>
+    public int SynchronizationIntervalMinutes
+    {
+        get => _synchronizationIntervalMinutes;
+        init => _synchronizationIntervalMinutes = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Maximum number of synchronization backups retained. Negative values are treated as 0.
+    /// </summary>
+    public int MaxSyncBackupsToKeep
+    {
+        get => _maxSyncBackupsToKeep;
+        init => _maxSyncBackupsToKeep = Math.Max(0, value);
+    }
 
     /// <summary>
     /// Space-separated list of file extensions the clipboard monitor considers "download-like".
@@ -106,7 +155,10 @@
     /// <summary>
     /// Connection ceiling: 32 when high connection counts are allowed, otherwise 16.
     /// </summary>
-    public int EffectiveMaxConnectionsCeiling => AllowHighConnectionCountUpTo32 ? 32 : 16;
+    public int EffectiveMaxConnectionsCeiling => AllowHighConnectionCountUpTo32 ? HighConnectionCeiling : 16;
+
+    /// <summary>Maps any hour value onto the 0–23 range, wrapping around the clock.</summary>
+    private static int NormalizeHour(int value) => ((value % 24) + 24) % 24;
 
     // ---- Download engine: segment plan and media (HLS / yt-dlp) downloads ----
     /// <summary>Plans the initial byte ranges of a fresh segmented download.</summary>
@@ -133,12 +185,24 @@
     // ---- Reliability & security feature settings ----
     /// <summary>When true, throttle the speed by <see cref="SmartSpeedLimitKbps"/> between the configured start and end hours.</summary>
     public bool SmartSpeedLimitEnabled { get; init; }
-    /// <summary>Speed cap (KB/s) applied while the smart speed-limit window is active.</summary>
-    public int SmartSpeedLimitKbps { get; init; } = 512;
-    /// <summary>Hour (0–23) at which the smart speed-limit window begins.</summary>
-    public int SmartSpeedStartHour { get; init; } = 9;
-    /// <summary>Hour (0–23) at which the smart speed-limit window ends.</summary>
-    public int SmartSpeedEndHour { get; init; } = 17;
+    /// <summary>Speed cap (KB/s) applied while the smart speed-limit window is active; values below 1 are raised to 1.</summary>
+    public int SmartSpeedLimitKbps
+    {
+        get => _smartSpeedLimitKbps;
+        init => _smartSpeedLimitKbps = Math.Max(1, value);
+    }
+    /// <summary>Hour (0–23) at which the smart speed-limit window begins; other values wrap around the clock (24 becomes 0).</summary>
+    public int SmartSpeedStartHour
+    {
+        get => _smartSpeedStartHour;
+        init => _smartSpeedStartHour = NormalizeHour(value);
+    }
+    /// <summary>Hour (0–23) at which the smart speed-limit window ends; other values wrap around the clock (24 becomes 0).</summary>
+    public int SmartSpeedEndHour
+    {
+        get => _smartSpeedEndHour;
+        init => _smartSpeedEndHour = NormalizeHour(value);
+    }
 
     /// <summary>When true, write a SHA-256 sidecar file beside the saved artifact.</summary>
     public bool GenerateSha256SidecarOnComplete { get; init; }
@@ -179,8 +243,12 @@
     /// <summary>When true, newly started downloads are skipped while Windows is on battery below the configured threshold.</summary>
     public bool PauseOnLowBattery { get; init; } = true;
 
-    /// <summary>Battery percentage that triggers low-battery queue holds.</summary>
-    public int LowBatteryThresholdPercent { get; init; } = 20;
+    /// <summary>Battery percentage that triggers low-battery queue holds; clamped to 0–100.</summary>
+    public int LowBatteryThresholdPercent
+    {
+        get => _lowBatteryThresholdPercent;
+        init => _lowBatteryThresholdPercent = Math.Clamp(value, 0, 100);
+    }
 
     /// <summary>When true, queue work resumes automatically after a network adapter transition.</summary>
     public bool AutoResumeOnNetworkReconnect { get; init; } = true;
